The customer window tests check that an order and its x_finance row are saved together or not at all only for the edit path of the sale and saleout tabs. Nothing shows that a failed add leaves no orphan order, or that a failed delete keeps both rows. Several refused saves are checked only for their messages, not for writing nothing. I want the order tests to pin down all-or-nothing behaviour for add, edit and delete on both order kinds. The refusal test should also prove that refused saves and refused deletes leave the database untouched.

The order theory runs once for sale and once for saleout. It adds two orders, checks codes, the totals row and the finance row, and edits one. Then it renames x_finance to x_finance_off, tries a second edit and expects exactly "操作失败!". It renames the table back and checks that no order carries the money 999. That is the only place where the pairing of an order with its finance row is tested under failure, and it only covers the edit path.

Add and delete write the finance table just as edit does. The theory shows that adding an order creates a finance row with the order's money, customer 2 and state 1, and that deleting the order removes that row, since the finance query then yields null. If the add writes the order first and the finance row second without one transaction, a failed finance insert leaves an order with no finance row. If the delete removes the order first, a failed finance delete leaves a finance row pointing at nothing. Neither case is covered today.

The rename and restore are written out inline. An assertion placed between the two Exec calls would leave the table renamed if it threw. The present code does not avoid that, since its assertion on the Ui.Run result sits between the two Exec calls, and the same pattern would have to be repeated for every new case. I want one helper that renames x_finance away, runs a step, collects its messages into an array and restores the table in a finally block. I will call it WithoutFinance. The edit case then becomes one assertion whose comparison happens after the table is back, with the same expected message as before. The comment about restoring before the check moves into the helper's summary, because the helper now makes it true by construction.

I considered a Fact per kind and per path instead. The two kinds already share one theory with the prefix and money column as data, and the new add and delete cases need exactly those three values. So I move the two rows out of the InlineData attributes into a public static OrderKinds property and feed all three order theories through MemberData. The summary that explains the shared handler names and the differing prefix and totals column moves onto that property, where it describes the data. The original theory keeps its name and its data, so its two runs stay the same.

The finance query string is built inline in the theory. I need it in three theories, for codes read at different moments. A small Finance(kind, code) helper returns the same select, and the original theory's fin variable becomes a call to it. The resulting SQL text is identical.

The add case opens the tab and adds an order of 100, which becomes row 0. Then, with x_finance away, it adds 777 and expects exactly "操作失败!". Afterwards there must be no order with money 777, one order of that kind in all, one finance row for the kind, one grid row carrying the first code, and a totals row reading "100.00". Without the atomicity the count would be 2 and the grid would likely show the orphan. After that the same add of 777 runs with the table back. The new row 0 must start with the prefix, differ from the first code and have a finance row "777.0/2/1", and the total becomes 100 + 777 = 877.00. That last step also pins down that a failed add does not disturb code generation in a way that repeats the first order's code.

The expected "777.0" follows the theory's own evidence. An edit to 150 reads back as "150.0", so money stored from a whole number reads back with one decimal. The totals row always shows two decimals, as the theory's comment about 300.50 states.

The delete case adds 60 and then 40. Since the list is newest first, row 1 is the 60 order. With the table away, deleting row 1 must report "操作失败!". I only require that text to be among the messages, in the same way the handle-record refusal uses Contains, because this file does not pin down whether the delete path raises anything else first. The order must still exist, its finance row must still read "60.0/2/1", the grid keeps two rows and the total stays "100.00". Then the current cell is set on row 1 again, since the grid may have been rebound, and the delete runs with the table present. The order count drops to 0, the finance query yields null, one row remains and the total reads "40.00".

The edit case gains two checks after the failed save. Besides no order at 999, the finance row must still read "150.0/2/1" and the total must still be "350.00". Today a failure that rolled back the order but had already touched the grid or left the totals stale would pass. The existing checks stay as they are.

The refusal test collects four messages in said, and among its refused saves it checks only that x_income stays empty. The first refused sale add, with empty money, is never shown to write nothing, so I add checks that x_Sale and the sale finance rows are both empty right after it. These sit between the AddRange and the next add, so the order of messages in said does not change. In the same way, the service add with nothing filled is followed by a check that x_service is still empty. The next line adds "维修", and the later count of 1 confirms only that one was saved.

The audited deletes are checked from one side only. The sale delete checks that the finance row stays but not the order, and the saleout delete checks that the order stays but not its finance row. A refused delete that removed one table's row before noticing the audit flag would slip through either way. So the sale section also asserts one row in x_Sale, the saleout section asserts one finance row with finance_sort 'saleout', and both comments now say that the order and its finance row stay.

The header comment says the theory renames the table to show both writes fail together. It now has to name the add, edit and delete paths and say that both tables are left as they were, so I reword it. The note about said being cleared only by Open still holds, and the new theories start through Open anyway.

On edge cases: WithoutFinance converts the messages with ToArray, so the sequence is read while the table is still renamed, before the finally runs. That matters if Ui.Run ever returns a lazy sequence. Assert.Equal against a string[] compares element by element, as it did with the returned list before. The MemberData property uses an iterator getter, and xUnit supports properties for MemberData, so the theory runs for both kinds as before. Each new theory starts with Open, which resets the database, so a table left renamed by an unexpected throw elsewhere could not leak in, and the finally block prevents it in any case.

For a concrete pair: under the current lines, an add of 777 on the sale tab with x_finance missing is not exercised at all. Under the new case it must give ["操作失败!"], count(*) from x_sale equal to 1 and a total of "100.00". For the delete on saleout, the old theory only checks that a successful delete nulls the finance query. The new case first demands that a failed delete of the 60 order still yields "60.0/2/1", and only then that the real delete yields null.

@@ -2,8 +2,9 @@
  * Exercises the customer window's order, shipment, service and payment tabs against a reset
  * database. Each test opens the window on one tab, adds and edits records through that tab's
  * dialogs, and checks grid rows, the totals row and the database rows behind them. Sale and
- * saleout orders keep a matching x_finance row, so the theory renames that table away to show both
- * writes fail together. The messages gathered in said are shared static state cleared only by
+ * saleout orders keep a matching x_finance row, so the order theories rename that table away to
+ * show that an add, an edit or a delete fails together with its finance write and leaves both
+ * tables as they were. The messages gathered in said are shared static state cleared only by
  * Open, so a test that uses the list must start through Open.
  */
 using System;
@@ -38,13 +39,45 @@
 
         static object Db(string sql) { return TestDb.Scalar(sql); }
 
+        /// <summary>Money, customer and state of the finance row kept for one order.</summary>
+        static string Finance(string kind, string code)
+        {
+            return "select finance_money||'/'||finance_corp||'/'||finance_state from x_finance where finance_sort='" + kind + "' and finance_chittycode='" + code + "'";
+        }
+
+        /// <summary>
+        /// Runs one step with x_finance renamed away, so any finance write in it fails, and
+        /// returns the messages it raised. The table is restored even when the step throws, so
+        /// the checks after it and the later tests find it.
+        /// </summary>
+        static string[] WithoutFinance(Func<IEnumerable<string>> step)
+        {
+            TestDb.Exec("ALTER TABLE x_finance RENAME TO x_finance_off");
+            try
+            {
+                return step().ToArray();
+            }
+            finally
+            {
+                TestDb.Exec("ALTER TABLE x_finance_off RENAME TO x_finance");
+            }
+        }
+
         /// <summary>
         /// The sale and saleout tabs share handler and control names apart from the kind. They
         /// differ in code prefix and in the totals column that holds the money.
         /// </summary>
+        public static IEnumerable<object[]> OrderKinds
+        {
+            get
+            {
+                yield return new object[] { "sale", "XS", 9 };
+                yield return new object[] { "saleout", "TH", 10 };
+            }
+        }
+
         [Theory]
-        [InlineData("sale", "XS", 9)]
-        [InlineData("saleout", "TH", 10)]
+        [MemberData(nameof(OrderKinds))]
         public void OrderAddEditDeleteKeepsFinanceRow(string kind, string prefix, int moneyCol)
         {
             using (Form f = Open("tab" + kind))
@@ -64,7 +97,7 @@
                 // the totals row stands above the horizontal scroll bar, not under it
                 var bar = grid.Controls.OfType<HScrollBar>().First();
                 Assert.True(!bar.Visible || grid.Controls.OfType<DataGridView>().First().Bottom <= bar.Top);
-                string fin = "select finance_money||'/'||finance_corp||'/'||finance_state from x_finance where finance_sort='" + kind + "' and finance_chittycode='" + code + "'";
+                string fin = Finance(kind, code);
                 // The finance row copies the order's money, customer id 2 and state 1.
                 Assert.Equal("100.5/2/1", Db(fin));
                 // The contact is taken from the customer, made-by is the signed-in user and the
@@ -83,13 +116,14 @@
                 Assert.Equal("350.00", Summary(grid, moneyCol));
 
                 // the order and its finance row are saved together or not at all
-                TestDb.Exec("ALTER TABLE x_finance RENAME TO x_finance_off");
                 // With x_finance renamed away the finance write fails, so the save must report
                 // failure and no order may keep the money 999.
-                Assert.Equal(new[] { "操作失败!" }, Ui.Run(() => Ui.Click(f, "tm_update" + kind + "_Click"), Ui.Fill("txtmoney", "999")));
-                // Restored before the check so the later queries and tests find the table.
-                TestDb.Exec("ALTER TABLE x_finance_off RENAME TO x_finance");
+                Assert.Equal(new[] { "操作失败!" }, WithoutFinance(() => Ui.Run(() => Ui.Click(f, "tm_update" + kind + "_Click"), Ui.Fill("txtmoney", "999"))));
                 Assert.Equal(0L, Db("select count(*) from x_" + kind + " where " + kind + "_money=999"));
+                // The finance row keeps the money of the last good edit and the total stays
+                // 350.00.
+                Assert.Equal("150.0/2/1", Db(fin));
+                Assert.Equal("350.00", Summary(grid, moneyCol));
 
                 grid.CurrentCell = grid.Rows[1].Cells[1];
                 // Deleting the order also removes its finance row (the query yields null), leaving
@@ -97,6 +131,81 @@
                 Ui.Run(() => Ui.Click(f, "tm_del" + kind + "_Click"));
                 Assert.Null(Db(fin));
                 Assert.Equal(1, grid.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// An add whose finance write fails must not leave an order behind; once the table is
+        /// back the same add goes through with a fresh code.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OrderKinds))]
+        public void OrderAddFailsWithoutFinanceRow(string kind, string prefix, int moneyCol)
+        {
+            using (Form f = Open("tab" + kind))
+            {
+                var grid = Ui.Get<DataGridView>(f, "dv_grid" + kind);
+                Ui.Run(() => Ui.Click(f, "tm_add" + kind + "_Click"), Ui.Fill("txtmoney", "100"));
+                string first = (string)grid.Rows[0].Cells[1].Value;
+                // With x_finance renamed away the new order cannot get its finance row, so the
+                // add must report failure and no order may keep the money 777.
+                Assert.Equal(new[] { "操作失败!" }, WithoutFinance(() => Ui.Run(() => Ui.Click(f, "tm_add" + kind + "_Click"), Ui.Fill("txtmoney", "777"))));
+                Assert.Equal(0L, Db("select count(*) from x_" + kind + " where " + kind + "_money=777"));
+                // Only the first order and its finance row exist, and the grid and the totals row
+                // show just that order.
+                Assert.Equal(1L, Db("select count(*) from x_" + kind));
+                Assert.Equal(1L, Db("select count(*) from x_finance where finance_sort='" + kind + "'"));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(first, grid.Rows[0].Cells[1].Value);
+                Assert.Equal("100.00", Summary(grid, moneyCol));
+
+                // The same add succeeds once the table is back. Its code carries the prefix and
+                // differs from the first order's, and its finance row copies the money, customer
+                // id 2 and state 1; the total becomes 100 + 777 = 877.00.
+                Ui.Run(() => Ui.Click(f, "tm_add" + kind + "_Click"), Ui.Fill("txtmoney", "777"));
+                string second = (string)grid.Rows[0].Cells[1].Value;
+                Assert.StartsWith(prefix, second);
+                Assert.NotEqual(first, second);
+                Assert.Equal("777.0/2/1", Db(Finance(kind, second)));
+                Assert.Equal("877.00", Summary(grid, moneyCol));
+            }
+        }
+
+        /// <summary>
+        /// A delete whose finance write fails must keep the order and its finance row; once the
+        /// table is back the same delete removes both.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OrderKinds))]
+        public void OrderDeleteFailsWithoutFinanceRow(string kind, string prefix, int moneyCol)
+        {
+            using (Form f = Open("tab" + kind))
+            {
+                var grid = Ui.Get<DataGridView>(f, "dv_grid" + kind);
+                Ui.Run(() => Ui.Click(f, "tm_add" + kind + "_Click"), Ui.Fill("txtmoney", "60"));
+                Ui.Run(() => Ui.Click(f, "tm_add" + kind + "_Click"), Ui.Fill("txtmoney", "40"));
+                // The list is newest first, so row 1 is the order of 60.
+                string code = (string)grid.Rows[1].Cells[1].Value;
+                Assert.StartsWith(prefix, code);
+                string order = "select count(*) from x_" + kind + " where " + kind + "_code='" + code + "'";
+
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                // With x_finance renamed away the delete must report failure and remove nothing:
+                // the order stays, and once the table is back so does its finance row.
+                Assert.Contains("操作失败!", WithoutFinance(() => Ui.Run(() => Ui.Click(f, "tm_del" + kind + "_Click"))));
+                Assert.Equal(1L, Db(order));
+                Assert.Equal("60.0/2/1", Db(Finance(kind, code)));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("100.00", Summary(grid, moneyCol));
+
+                // The same delete goes through with the table back and takes both rows; the
+                // order of 40 is left and the total becomes 40.00.
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                Ui.Run(() => Ui.Click(f, "tm_del" + kind + "_Click"));
+                Assert.Equal(0L, Db(order));
+                Assert.Null(Db(Finance(kind, code)));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("40.00", Summary(grid, moneyCol));
             }
         }
 
@@ -200,30 +309,38 @@
             using (Form f = Open("tabsale"))
             {
                 said.AddRange(Ui.Run(() => Ui.Click(f, "tm_addsale_Click"), Ui.Fill("txtmoney", "")));
+                // The refused add writes neither an order nor a finance row.
+                Assert.Equal(0L, Db("select count(*) from x_Sale"));
+                Assert.Equal(0L, Db("select count(*) from x_finance where finance_sort='sale'"));
                 Ui.Run(() => Ui.Click(f, "tm_addsale_Click"), Ui.Fill("txtmoney", "100"));
                 // Marks the order audited (tally 2) directly in the database; CellClick reloads
                 // the tab so the window sees the change.
                 TestDb.Exec("update x_Sale set Sale_tally=2");
                 Ui.Call(f, "dv_grid_CellClick", null, null);
-                // Delete must be refused and leave the finance row in place; the edit dialog must
-                // then open with save disabled.
+                // Delete must be refused and leave the order and its finance row in place; the
+                // edit dialog must then open with save disabled.
                 Assert.Equal(new[] { "已经审核，不能删除!" }, Ui.Run(() => Ui.Click(f, "tm_delsale_Click")));
                 Assert.Equal(1L, Db("select count(*) from x_finance where finance_sort='sale'"));
+                Assert.Equal(1L, Db("select count(*) from x_Sale"));
                 bool canSave = true;
                 Ui.Run(() => Ui.Click(f, "tm_updatesale_Click"), d => canSave = Ui.Get<Button>(d, "btn_save").Enabled);
                 Assert.False(canSave);
 
                 Ui.Get<TabControl>(f, "mytab").SelectedTab = Ui.Get<TabPage>(f, "tabsaleout");
                 Ui.Run(() => Ui.Click(f, "tm_addsaleout_Click"), Ui.Fill("txtmoney", "50"));
-                // An audited saleout gets its own shorter refusal, and its row stays.
+                // An audited saleout gets its own shorter refusal, and its row and finance row
+                // stay.
                 TestDb.Exec("update x_Saleout set Saleout_tally=2");
                 Ui.Call(f, "dv_grid_CellClick", null, null);
                 Assert.Equal(new[] { "不能删除!" }, Ui.Run(() => Ui.Click(f, "tm_delsaleout_Click")));
                 Assert.Equal(1L, Db("select count(*) from x_Saleout"));
+                Assert.Equal(1L, Db("select count(*) from x_finance where finance_sort='saleout'"));
 
                 Ui.Get<TabControl>(f, "mytab").SelectedTab = Ui.Get<TabPage>(f, "tabservice");
                 // Saving a service with nothing filled is refused for the missing title.
                 said.AddRange(Ui.Run(() => Ui.Click(f, "tm_addservice_Click"), Ui.Fill()));
+                // The refused service is not saved.
+                Assert.Equal(0L, Db("select count(*) from x_service"));
                 Ui.Run(() => Ui.Click(f, "tm_addservice_Click"), Ui.Fill("txttitle", "维修"));
                 // Adds a handle row to every service; while it exists the service cannot be
                 // deleted. Contains is used because the expected text is checked among all
